A mesh export property that holds keyed entries can be changed one key at a time, but there is no matching way to read one value back by its key. Calling code has to look up a position, fetch the whole value array and index into it, and nothing ties a wrong key to a useful error. We want C# code to read a string, double, int or boolean entry directly by property name and key, and to ask whether a key exists. An unknown key, or keys and values that do not line up, should fail with a message naming the property. The COM interface itself must stay as it is.

The interface is lopsided where keyed entries are concerned. On the writing side there is setEntry, whose three optional object arguments are probably a property name, a key and a value. On the reading side there are only getEntryKeyIndex, which turns a name and a key into an int, and getEntryKeys, which lists the keys of a property. Neither returns a value. Someone who has just written an entry by key has to assemble the read from separate calls.

That assembly is short, but each caller has to get it right. Take a property p with keys x, y and z and double values 1.0, 2.5 and 4.0. Today the caller asks getEntryKeyIndex for y, presumably gets 1, calls getDoubleArray on p and takes element 1, which is 2.5. If the key is mistyped as w, the outcome depends on what getEntryKeyIndex does with an unknown key, and its declaration does not say. If it answers -1, the array access fails with an IndexOutOfRangeException that mentions neither the property nor the key.

The obvious move is to add readers to MeshExport next to getEntryKeys, and I reject it. MeshExportImpl implements this interface, so any new member would stop it compiling until it gained a body too. The header also calls this a COM dual interface, where the order and number of members are part of what clients bind to. A convenience for C# callers does not justify touching that contract.

Extension methods fit better. They are built entirely on members the interface already declares, they work on anything typed as MeshExport, and MeshExportImpl instances get them without being changed. I put them in a public static class, MeshExportEntries, in the same namespace, so code that can already name MeshExport needs no further import. I mark the class ComVisible(false) so that it stays out of what is exposed to COM. The price is that COM clients do not get the shortcut and carry on with the existing members, which matches the request.

I want four typed readers: getEntryString, getEntryDouble, getEntryInt and getEntryBoolean. Each passes the matching array getter's result to one private generic method, so the lookup rule and the errors exist once. I leave out matrix properties, because a key would then have to select a row or a column and nothing in the interface says which. Alongside the readers, hasEntry answers whether a key is present, so a caller with an optional entry need not catch an exception to find out.

For the lookup itself I have to choose between getEntryKeyIndex and searching the result of getEntryKeys. The first looks purpose-built, but its answer for a missing key is unstated, and so is whether it counts from zero. Searching the key array with Array.IndexOf gives a zero-based position and a definite -1 when the key is absent. It also leaves me holding the number of keys, which I need for a consistency check. The cost is fetching an array of strings instead of one int, which should be acceptable for reading a setting.

This rests on one assumption: the key at a given position belongs to the value at the same position in the array. That is the natural reading of having a key index at all, but the interface does not promise it, so it still has to be checked against a real property of each type. I do not want to return a plausible wrong value if it fails, so the shared method compares the number of keys with the number of values and throws InvalidOperationException when they differ. The check cannot catch two arrays of equal length in different orders, but it does catch a property whose values are laid out in another shape.

With the new readers, getEntryDouble on p with key y finds position 1 among three keys, sees three values and returns 2.5, the same number as the hand-written route. With key w the search gives -1 and the caller gets a KeyNotFoundException saying that property 'p' has no entry with key 'w'. If p had three keys but only two values, asking for y would raise the InvalidOperationException stating 3 entry keys and 2 values, rather than quietly returning the second value.

A few edges need settling. A null key array counts as having no keys, so hasEntry returns false and the readers report the key as missing. A null value array counts as zero values and falls into the mismatch error. Matching is exact and case-sensitive, because Array.IndexOf compares strings by equality. The value array is fetched before the key is searched, so if the underlying getter itself fails, for instance because the property is of another type, that exception reaches the caller unchanged.

Some comments need care as well. The header says that property code can move between MeshExport and MeshData by changing the interface type, and that stops being wholly true once code uses readers that extend only MeshExport, so it needs the exception spelled out. The summary above getString describes which getters take a name and a key, and should mention the new ones. Short summaries on getEntryKeys and setEntry point readers to the by-key route. KeyNotFoundException also needs the System.Collections.Generic import.

Tests can use a small fake MeshExport that returns fixed arrays. They should pin down a hit at the first and last key for each of the four types, the exception type and message for an unknown key, the mismatch error when the lengths differ, and hasEntry for present, absent and null key lists. A key differing only in case should count as absent. A round trip through setEntry on a real export object would be the most valuable addition, since it is what would confirm that keys and values share their order.

@@ -2,9 +2,11 @@
  * Declares the COM dual interface for a mesh-export feature. Apart from getContainer and
  * getDisplayString, its members are only the property-access, model-entity and Object blocks. Its
  * PropertyHolder block matches the one on MeshData member for member, so property code written
- * against either can be moved to the other by changing the interface type.
+ * against either can be moved to the other by changing the interface type, unless it uses the
+ * by-key entry readers in MeshExportEntries below, which extend MeshExport only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -22,6 +24,10 @@
         double[] getDoubleArray(string name);
         double[,] getDoubleMatrix(string name);
         int getEntryKeyIndex(string name, string key);
+        /// <summary>
+        /// Lists the entry keys of one property. To read the value held under a key from C#, use the
+        /// readers in <see cref="MeshExportEntries"/>.
+        /// </summary>
         string[] getEntryKeys(string name);
         int getInt(string name);
         int[] getIntArray(string name);
@@ -29,7 +35,8 @@
         /// <summary>
         /// Of the getters, only getString takes optional object arguments, so it can be called with
         /// varying argument counts. getEntryKeyIndex takes a name and a key, and every other getter
-        /// takes exactly one name string.
+        /// takes exactly one name string. The entry readers in MeshExportEntries are extension
+        /// methods, not members, and take a name and a key.
         /// </summary>
         string getString([Optional] object o1, [Optional] object o2, [Optional] object o3);
         string[] getStringArray(string name);
@@ -54,6 +61,10 @@
         LocalSelection selection();
         AbstractSelection get_selection(string name);
         void set([Optional] object o1, [Optional] object o2);
+        /// <summary>
+        /// setEntry changes a single entry of a property. The readers in
+        /// <see cref="MeshExportEntries"/> are its counterpart for getting one entry back.
+        /// </summary>
         PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3);
         PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
         #endregion
@@ -107,4 +118,58 @@
         string getDisplayString();
         #endregion
     }
+
+    /// <summary>
+    /// Reads single property entries by key. These are extension methods so that the COM interface
+    /// keeps its members; COM clients do not see them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeshExportEntries
+    {
+        /// <summary>
+        /// Tells whether the property has an entry with exactly this key
+        /// </summary>
+        public static bool hasEntry(this MeshExport export, string name, string key)
+        {
+            return indexOfKey(export.getEntryKeys(name), key) >= 0;
+        }
+
+        public static string getEntryString(this MeshExport export, string name, string key)
+        {
+            return pick(export, name, key, export.getStringArray(name));
+        }
+
+        public static double getEntryDouble(this MeshExport export, string name, string key)
+        {
+            return pick(export, name, key, export.getDoubleArray(name));
+        }
+
+        public static int getEntryInt(this MeshExport export, string name, string key)
+        {
+            return pick(export, name, key, export.getIntArray(name));
+        }
+
+        public static bool getEntryBoolean(this MeshExport export, string name, string key)
+        {
+            return pick(export, name, key, export.getBooleanArray(name));
+        }
+
+        private static int indexOfKey(string[] keys, string key)
+        {
+            return keys == null ? -1 : Array.IndexOf(keys, key);
+        }
+
+        // The key at a given position owns the value at the same position.
+        private static T pick<T>(MeshExport export, string name, string key, T[] values)
+        {
+            string[] keys = export.getEntryKeys(name);
+            int index = indexOfKey(keys, key);
+            if (index < 0)
+                throw new KeyNotFoundException("Property '" + name + "' has no entry with key '" + key + "'.");
+            int count = values == null ? 0 : values.Length;
+            if (count != keys.Length)
+                throw new InvalidOperationException("Property '" + name + "' has " + keys.Length + " entry keys but " + count + " values.");
+            return values[index];
+        }
+    }
 }
